The XES import describes its columns by repeating the same long list of positional arguments for every column it adds, whether fixed or declared by a global element. The bookkeeping for a declared extra column is written out separately for event scope and trace scope, and the step that puts a value into its declared column appears three times. Changing how columns are declared means finding every copy, and a missed one would quietly make the two tables differ. State each of these rules once. Imported columns, their order, defaults and row values must stay exactly as they are.

The import fills two tables, `eventData` and `caseExtraData`, and every column in both is declared with the same call: unsorted, three false flags, a null, another false and the type name "SQL_VARIANT". That call appears six times, four times for the fixed columns and twice for columns that come from a global element. Only the table and the column name ever differ, but a reader has to compare the positional arguments one by one to be sure of that.

The second repetition is in the switch on scope. For an event key that is neither the concept name nor the timestamp, the code records the key's index as the current column count, appends the default value and adds the column. The trace branch does the same three steps with its own dictionary, list and table. These steps belong together: the index is only right if it is taken before the column is added, and the defaults must stay parallel to the columns.

The third repetition is the write into a row. The lifecycle case, the generic event attribute and the trace attribute each declare an out variable, call `TryGetValue` and assign into the row when the key is known. One copy uses `elementIndex` and the other two use `index`, so they look as if they might differ, though they do not.

I want three small private static helpers, one per rule. `AddVariantColumn` takes a table and a name and holds the only copy of the argument list. `DeclareExtraColumn` performs the three steps for a declared key, using the first helper for the column itself. `SetDeclaredValue` writes a value into a row if the key has a column, and otherwise does nothing.

The alternative the code suggests is a small class that bundles a table with its dictionary and its defaults, so that calls need fewer arguments. I prefer not to do that here. The import callback takes the two plain tables, and the fixed columns get their defaults by position, so such a class would have to expose its parts again almost everywhere. Passing the pieces explicitly costs a longer parameter list in one helper, but it leaves the flow of the reading loop as it is.

I also leave the conditions in the branches alone. The event scope has a special case for "time:timestamp" and the trace scope does not, so a timestamp declared for traces becomes an ordinary extra column. Folding the two branches into one would hide that difference or need a flag for it. Only the shared tail of each branch moves out. In the same way the lifecycle case keeps its `continue`, so that key still skips the generic write that follows the switch.

Take a global event key "org:resource" with default "none", declared first. Today `eventData` has three columns at that point, so the dictionary gets index 3, "none" is appended and the column is added. With `DeclareExtraColumn` the count is again read before the column is added, so the index is still 3 and the default and column follow in the same order. A first trace key "region" gets index 1 in both versions, because `caseExtraData` starts with only "Case Name".

For the rows, suppose an event carries "org:resource" with value "Ann" and also "cost" with value "5", and only the first key was declared. Today the first lookup succeeds and `eventRow[3]` becomes "Ann", while the second fails and the row is untouched. `SetDeclaredValue` gives the same two outcomes. The row is passed as an array, so the helper writes into the same object that the loop goes on using. Trace values are strings at that point and go in through an object parameter unchanged.

A repeated declaration of one key needs care. The dictionary is written through its indexer, so today a second declaration points the key at the later column instead of throwing at that step. I keep the indexer and not `Add`, which would throw. What the table does with a second column of the same name still has to be checked, but the helper reaches that call with the same arguments and after the same two steps, so the result cannot change.

Elsewhere in the program the importer is constructed and `ImportFromStream` is called either with a callback or with an operation; neither signature changes, and the helpers are private. A test should pin the result through the callback: a log with one declared event key and one declared trace key, checking column names and order, the default on a row that lacks the key, and the value on a row that has it. It should also include an undeclared attribute, which must be ignored, and a declared "lifecycle:transition", whose value must land in its column even when the label option is off.

@@ -39,6 +39,32 @@
 		}
 
 		/// <summary>
+		/// Adds an unsorted SQL_VARIANT column; every column of both tables is declared this way.
+		/// </summary>
+		private static void AddVariantColumn(Selvano.Utils.SimpleDataTable table, string name) {
+			table.AddColumn(name, Selvano.Utils.ColumnSortMode.UnSorted, false, false, false, null, false, "SQL_VARIANT");
+		}
+
+		/// <summary>
+		/// Declares an extra column for a key from a global element, keeping the key's index and its
+		/// default value in step with the table's columns.
+		/// </summary>
+		private static void DeclareExtraColumn(Selvano.Utils.SimpleDataTable table, IDictionary<String, int> nameToIndex, List<Object> defaultValues, string key, object value) {
+			nameToIndex[key] = table.Columns.Count;
+			defaultValues.Add(value);
+			AddVariantColumn(table, key);
+		}
+
+		/// <summary>
+		/// Stores the value in the key's column; keys that no global element declared are ignored.
+		/// </summary>
+		private static void SetDeclaredValue(Object[] row, IDictionary<String, int> nameToIndex, string key, object value) {
+			int index;
+			if(nameToIndex.TryGetValue(key, out index))
+				row[index] = value;
+		}
+
+		/// <summary>
 		/// Events are imported and committed before case data; progress advances twice on every
 		/// call, even when both tables are empty.
 		/// </summary>
@@ -74,10 +100,10 @@
 				var eventData = new Selvano.Utils.SimpleDataTable();
 				var caseExtraData = new Selvano.Utils.SimpleDataTable();
 				//Required data columns
-				eventData.AddColumn("Case Name", Selvano.Utils.ColumnSortMode.UnSorted, false, false, false, null, false, "SQL_VARIANT"); //CaseName
-				eventData.AddColumn("Event Type", Selvano.Utils.ColumnSortMode.UnSorted, false, false, false, null, false, "SQL_VARIANT"); //EventType
-				eventData.AddColumn("Start Time", Selvano.Utils.ColumnSortMode.UnSorted, false, false, false, null, false, "SQL_VARIANT"); //StartTime
-				caseExtraData.AddColumn("Case Name", Selvano.Utils.ColumnSortMode.UnSorted, false, false, false, null, false, "SQL_VARIANT"); //CaseName
+				AddVariantColumn(eventData, "Case Name"); //CaseName
+				AddVariantColumn(eventData, "Event Type"); //EventType
+				AddVariantColumn(eventData, "Start Time"); //StartTime
+				AddVariantColumn(caseExtraData, "Case Name"); //CaseName
 				// Only keys declared in a global element get a column; the default-value lists
 				// stay parallel to each table's columns.
 				var eventAttributeNameToIndex = new Dictionary<String, int>();
@@ -109,20 +135,14 @@
 												eventColumnDefaultValues[1] = value;
 											else if(key.Equals("time:timestamp"))
 												eventColumnDefaultValues[2] = value;
-											else {
-												eventAttributeNameToIndex[key] = eventData.Columns.Count;
-												eventColumnDefaultValues.Add(value);
-												eventData.AddColumn(key, Selvano.Utils.ColumnSortMode.UnSorted, false, false, false, null, false, "SQL_VARIANT");
-											}
+											else
+												DeclareExtraColumn(eventData, eventAttributeNameToIndex, eventColumnDefaultValues, key, value);
 											break;
 										case "trace":
 											if(isConceptName)
 												caseColumnDefaultValues[0] = value;
-											else {
-												caseAttributeNameToIndex[key] = caseExtraData.Columns.Count;
-												caseColumnDefaultValues.Add(value);
-												caseExtraData.AddColumn(key, Selvano.Utils.ColumnSortMode.UnSorted, false, false, false, null, false, "SQL_VARIANT");
-											}
+											else
+												DeclareExtraColumn(caseExtraData, caseAttributeNameToIndex, caseColumnDefaultValues, key, value);
 											break;
 									}
 								}
@@ -158,15 +178,11 @@
 												case "concept:name": type = Convert.ToString(value, CultureInfo.InvariantCulture); continue;
 												case "lifecycle:transition":
 													lifecycle = includeLifecycleTransitionsInLabels ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
-													int elementIndex;
-													if(eventAttributeNameToIndex.TryGetValue(key, out elementIndex))
-														eventRow[elementIndex] = value;
+													SetDeclaredValue(eventRow, eventAttributeNameToIndex, key, value);
 													continue;
 												case "time:timestamp": eventRow[2] = value; continue;
 											}
-											int index;
-											if(eventAttributeNameToIndex.TryGetValue(key, out index))
-												eventRow[index] = value;
+											SetDeclaredValue(eventRow, eventAttributeNameToIndex, key, value);
 										}
 										// Label is "type - lifecycle" (e.g. "A - complete"), the
 										// lifecycle alone, or the global default when neither
@@ -187,11 +203,8 @@
 										var value = element.Attributes("value").First().Value;
 										if(key.Equals("concept:name"))
 											caseData[0] = caseName = value;
-										else {
-											int index;
-											if(caseAttributeNameToIndex.TryGetValue(key, out index))
-												caseData[index] = value;
-										}
+										else
+											SetDeclaredValue(caseData, caseAttributeNameToIndex, key, value);
 									}
 								}
 								// Case rows are added only when trace-scope globals declared extra
